Files downloaded through this page often reach the user with a poor name and no useful description. A name containing a space or semicolon can be cut short by the browser, and accented letters depend on the browser guessing. Files from disk are sent without a stated type, and neither kind of download says how large it is, so the browser can show no progress and cannot notice a cut-off transfer. Both kinds should arrive under their full name with a correct size, and disk files with a type matching their extension. Session downloads stay plain text, and existing links must keep working.

The click handler has two ways of sending something, and each builds its response headers by hand. The session way sets `text/plain`, appends the raw `file` value after `attachment;filename=` and writes the string. The disk way appends the bare file name after the same prefix, sets no content type after `ClearHeaders`, and calls `WriteFile`. Neither states a length. So the weaknesses are mostly the same on both sides, and they all sit in the few lines just before the body goes out.

The name is the most visible fault. An unquoted parameter value in `Content-Disposition` is a single token, so strictly it ends at the first space or semicolon. Some browsers are forgiving and others are not. Characters outside ASCII have no defined meaning in that position at all, so whether an accented letter survives depends on how the browser interprets the bytes. Quoting alone cures spaces and semicolons. The accented letters need the extended `filename*` parameter, which carries percent-encoded UTF-8 and which current browsers prefer when both forms are present.

Take a disk file called `Report June.pdf` that is 2048 bytes long. Today the header reads `attachment;filename=Report June.pdf`, which a strict browser may save as `Report`, and the type is left at the platform default, which for ASP.NET is `text/html`. With the new lines the header is `attachment;filename="Report June.pdf";filename*=UTF-8''Report%20June.pdf`, the type is `application/pdf` and `Content-Length` is 2048.

For the session side, take the key `Però.txt` holding the text `Però`. Today the raw key goes into the header and the string is written with no size. Afterwards the quoted name is `Per_.txt` for clients that understand only the old form, the extended name is `Per%C3%B2.txt`, and if the response encoding is UTF-8 the length is 5, not 4. That last difference is why I cannot use the length of the string: the header counts bytes, and one accented letter already breaks the equality.

To keep count and content from drifting apart, I encode the session text once with `Response.ContentEncoding`, take the length from the resulting array and send that same array with `BinaryWrite`. The alternative is to keep `Response.Write` and ask the encoding for a byte count separately, but then two code paths have to agree for the header to be true. I do the encoding after `ClearHeaders`, at the point where the text is written today, so the encoding in force should be the same one and the bytes received should not change.

The disk side has a similar trap. A file still being appended to, such as a log, can grow between the moment I read its size and the moment it is sent, and then the body would be longer than the header promises. I therefore read the length once and pass it to the `WriteFile` overload that takes an offset and a size, starting at 0. The user gets the file as it stood when the length was read. If the file shrinks in that short interval, I expect the call to fail instead of sending a mismatched response, which I accept.

For the type I use a small table keyed by extension, compared without regard to case so that `.PDF` and `.pdf` agree. Newer framework versions offer a built-in mapping, but I have not checked which version this project targets, and the table needs nothing beyond the generic dictionary. Anything not in it, including a name with no extension, becomes `application/octet-stream`, which tells the browser to treat the content as opaque. I keep `text/plain` for session downloads even when the key ends in something like `.csv`, since that type is already set deliberately.

Both branches then call one method that sets the type, the disposition and the length, so a later correction to the header format happens in a single place. I leave the `Flush` and `Close` calls where they are. Because `Close` ends the connection, a stated length is particularly helpful: it lets the browser tell a complete file from one that broke off, which it probably cannot do reliably now.

In the quoted form I replace double quotes, backslashes and everything outside printable ASCII with an underscore. Escaping quotes with a backslash is legal, but browsers have handled it unevenly, and the exact name is in the extended parameter anyway. I send that parameter every time, not only when the two forms differ, because some browsers decode percent signs in the quoted one and a name like `50%25.txt` would otherwise be ambiguous. The encoder passes only letters, digits, hyphen, dot and underscore, which is stricter than required but always valid.

The `file` and `FromServer` query values keep their meaning, so the static `Download(Page pg, string filename, bool isFile)` helper elsewhere in the program, which probably builds the link to this page, needs no change. Tests should pin the disposition text for a plain name, one with a space, one with a semicolon and one with an accented letter. They should also check that the length equals the bytes received for non-ASCII session text, that an empty file yields 0, that `.PDF` resolves to `application/pdf`, and that an unknown extension falls back as described.

@@ -3,10 +3,13 @@
  * clicked. OnInit wires Button1_Click and Page_Load before base initialization, and Page_Load only
  * disables caching. With FromServer=Session, the click streams the session text stored under the
  * "file" key. Otherwise "file" is treated as a path and streamed only if it passes the folder
- * check.
+ * check. Both downloads state their full name, content type and length in bytes; the type of a
+ * file on disk follows its extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +22,20 @@
 {
     public partial class Download : BasePageDefault
     {
+        // Content types by file extension; any other extension is sent as application/octet-stream.
+        private static readonly Dictionary<string, string> DownloadTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".log", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".xml", "text/xml" },
+                { ".html", "text/html" },
+                { ".eml", "message/rfc822" },
+                { ".pdf", "application/pdf" },
+                { ".zip", "application/zip" }
+            };
+
         protected override void OnInit(EventArgs e)
         {
             // Handlers are attached before base.OnInit so they are in place when the page's Load
@@ -45,10 +62,10 @@
                 string FileString = Session[Request.QueryString["file"]].ToString();
                 Response.ClearContent();
                 Response.ClearHeaders();
-                Response.ContentType = "text/plain";
-                Response.AddHeader("Content-Disposition", "attachment;filename="
-                     + Request.QueryString["file"]);
-                Response.Write(FileString);
+                // The text is encoded once, so the stated length is that of the bytes sent.
+                byte[] content = Response.ContentEncoding.GetBytes(FileString);
+                SendHeaders(Request.QueryString["file"], "text/plain", content.Length);
+                Response.BinaryWrite(content);
                 Response.Flush();
                 // Close ends the connection after the flush, so no page markup follows the file
                 // text.
@@ -76,9 +93,14 @@
                     return;
                 Response.ClearContent();
                 Response.ClearHeaders();
-                Response.AddHeader("Content-Disposition", "attachment;filename="
-                     + fileName);
-                Response.WriteFile(file);
+                string contentType;
+                if (!DownloadTypes.TryGetValue(Path.GetExtension(fileName), out contentType))
+                    contentType = "application/octet-stream";
+                // The length is read once and also limits WriteFile, so a file that grows in the
+                // meantime still matches its Content-Length.
+                long length = new FileInfo(file).Length;
+                SendHeaders(fileName, contentType, length);
+                Response.WriteFile(file, 0, length);
                 Response.Flush();
                 Response.Close();
             }
@@ -89,5 +111,31 @@
 
 
         #endregion events
+        #region Headers
+        private void SendHeaders(string name, string contentType, long length)
+        {
+            Response.ContentType = contentType;
+            Response.AddHeader("Content-Disposition", GetDisposition(name));
+            Response.AddHeader("Content-Length", length.ToString());
+        }
+        // Gives the name twice: quoted in plain ASCII, with "_" for what does not fit there, and as
+        // percent-encoded UTF-8 in filename*, which browsers prefer when they know it.
+        private static string GetDisposition(string name)
+        {
+            var plain = new StringBuilder();
+            foreach (char c in name)
+                plain.Append(c < ' ' || c > '~' || c == '"' || c == '\\' ? '_' : c);
+            var encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(name))
+            {
+                if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')
+                    || b == '-' || b == '.' || b == '_')
+                    encoded.Append((char)b);
+                else
+                    encoded.Append('%').Append(b.ToString("X2"));
+            }
+            return "attachment;filename=\"" + plain + "\";filename*=UTF-8''" + encoded;
+        }
+        #endregion
     }
 }
